Loading a save does not restore what was saved in two places. A saved quest always comes back as quest 0, whatever quest the player was on. Separately, Save writes a class for every character, but Load reads only the first three. With more than three characters, loading fails partway through and the items, equipment and quest are never read. Load should return the same quest id and every character's class that Save wrote, so an ordinary save and reload leaves the player where they were.

Save writes the quest under the key "quest" with SetString. The value is q.quest.id.ToString(), or an empty string when there is no quest. Load checks that string for length but then takes the id from PlayerPrefs.GetInt( "quest" ). The key holds a string, not an int. PlayerPrefs gives the default for a key that holds no int under that type, and here that default is 0. So whenever a quest exists, Load builds a QuestInv for Quest.ID( 0 ). The rooms are then read from "questRooms" and attached to the wrong quest.

The cause is that the key is written through one PlayerPrefs type and read through another. Two fixes are possible. One is to switch Save to SetInt and use a separate marker for "no quest". The other is to keep the string and parse the id from it. Changing Save would change the stored format: existing saves, and saves written by hand from the README, hold a string under "quest". So the right fix is on the reading side. Load reads the string once, trims it, and passes int.Parse of that string to Quest.ID. This matches how the file already reads item ids with int.Parse. A malformed id throws in the same way a malformed item id does today, so the file's error behaviour stays uniform.

Example: a player on quest 12 saves. "quest" holds "12". Today the length check passes and GetInt gives 0, so the quest becomes Quest.ID( 0 ). With the change, questId is "12" and the quest becomes Quest.ID( 12 ). With no quest, "quest" holds "" and both versions leave m_questInv alone.

The new trim changes one edge case. A hand-written value of only spaces used to pass the length test and produce quest 0. Now it counts as no quest. I think that is the sensible reading, since blanks elsewhere in the file also mean nothing: List drops empty and space-only entries, and Parse leaves blank fields at 0.

The class list has a count mismatch. Save joins classType for every entry in p.characters. Load calls Ints( "class", 3 ), which gives an array of exactly three numbers, then loops i up to p.characters.Count and indexes classes[i]. With three or fewer characters this works. With four it throws IndexOutOfRangeException at classes[3]. Because this happens early in Load, after coin, exp and the caps are set but before the items loop, the player ends up half loaded. Items, equipment, the quest, research, twinkle, challenge and consumption are never read.

The fix is to ask Ints for p.characters.Count numbers, which is exactly how many Save wrote and how many the loop consumes. Parse already handles short input by leaving missing fields at 0. So a save made with fewer characters, or a missing key (which Ints reads as "0"), still gives class 0 to the extra characters, the same as before. With zero characters, Parse builds an empty array and the loop does nothing.

Example: four characters with classes 2, 0, 1, 3 save "class" as "2,0,1,3". Today Ints returns [2, 0, 1] and the fourth assignment throws. With the change, Ints returns [2, 0, 1, 3] and every character gets its class back. An old save with "2,0,1" loaded into four characters gives [2, 0, 1, 0].

I considered whether the other fixed counts in Load (5 for research and twinkle, 25 for special twinkle, 3 for challenge and consumption) have the same problem. For research, twinkle and challenge, Load assigns a new array instead of indexing into a collection whose size comes from Player. The consumption values are read back from a three-entry array. The special-twinkle loop writes 25 cells in the row order Save uses. Nothing in those lines indexes past what Parse returned, so I am leaving them alone. The class case is the one where the read count and the loop bound come from different places.

The stored format does not change. "quest" is still a string, "class" is still a comma list, and Save's output is the same byte for byte. I only mend the comments. The Load comment now says why the id is parsed from the string. The Save comment on the quest key says the id is written as a string that Load parses back. A short comment on the class line in Save notes that Load reads one class per character.

A test should round-trip a Player through Save and Load in both cases. With a quest of id 12, it should check that the loaded quest is Quest.ID( 12 ) and that the floors come back in order. With four characters of distinct classes, it should check that all four classes return and that the items and equipment saved alongside are present, which proves Load ran to the end. It should also cover "quest" set to an empty string (no quest) and a "class" list shorter than the character count, where the extra characters get 0.

@@ -27,7 +27,9 @@
 			p.compoLevel = PlayerPrefs.GetInt( "compoLevel", 1 );
 			p.itemMax = PlayerPrefs.GetInt( "itemMax", p.itemMax );
 			p.equipMax = PlayerPrefs.GetInt( "equipMax", p.equipMax );
-			int[] classes = Ints( "class", 3 );
+			// Save writes one class per character, so as many are read back as there are
+			// characters; a short or missing list leaves the rest at class 0.
+			int[] classes = Ints( "class", p.characters.Count );
 			for( int i = 0; i < p.characters.Count; i++ ) p.characters[i].classType = classes[i];
 			// The items are a comma list of ids with one entry per unit; a missing key gives no
 			// items.
@@ -44,11 +46,13 @@
 				inv.exState = f[4]; inv.exStatePow = f[5]; inv.exElement = f[6]; inv.exElementPow = f[7];
 				p.equipInvs.Add( inv );
 			}
-			// Save writes an empty quest string when there is no quest, so only a non-empty one
-			// brings a quest back.
-			if( PlayerPrefs.GetString( "quest" ).Length > 0 ) {
+			// Save writes the quest id as a string, empty when there is no quest, so only a
+			// non-empty one brings a quest back. The id is parsed from that same string: the key
+			// holds no int, and GetInt on it would give 0 whatever quest was saved.
+			string questId = PlayerPrefs.GetString( "quest" ).Trim();
+			if( questId.Length > 0 ) {
 				p.m_questInv = new QuestInv();
-				p.m_questInv.quest = Quest.ID( PlayerPrefs.GetInt( "quest" ) );
+				p.m_questInv.quest = Quest.ID( int.Parse( questId ) );
 				// The rooms are separated by semicolons, each written as
 				// coin/exp/itemId/equipId/num.
 				foreach( string s in List( "questRooms", ';' ) ) {
@@ -85,12 +89,14 @@
 			PlayerPrefs.SetInt( "compoLevel", p.compoLevel );
 			PlayerPrefs.SetInt( "itemMax", p.itemMax );
 			PlayerPrefs.SetInt( "equipMax", p.equipMax );
+			// One class per character, all of them; Load reads back as many as there are characters.
 			PlayerPrefs.SetString( "class", string.Join( ",", p.characters.ConvertAll( c => c.classType ) ) );
 			PlayerPrefs.SetString( "items", string.Join( ",", p.itemInvs.ConvertAll( x => x.id ) ) );
 			PlayerPrefs.SetString( "equips", string.Join( ",", p.equipInvs.ConvertAll( x => string.Join( "/",
 				x.equipId, x.charaId, x.created, x.equipped ? 1 : 0, x.exState, x.exStatePow, x.exElement, x.exElementPow ) ) ) );
 			QuestInv q = p.m_questInv;
-			// No quest is written as an empty string, which is the case Load checks for.
+			// The quest id is written as a string, empty when there is no quest, which is the case
+			// Load checks for before parsing the id back from the same string.
 			PlayerPrefs.SetString( "quest", q == null ? string.Empty : q.quest.id.ToString() );
 			PlayerPrefs.SetString( "questRooms", q == null ? string.Empty : string.Join( ";", q.floors.ConvertAll( f => string.Join( "/",
 				f.coin, f.exp, f.treasure.itemId, f.treasure.equipId, f.treasure.num ) ) ) );
